The bad-meat icon test only half covers its name. For the mouse it checks a press that starts off the icon, and for touch a gesture that starts on it. Nothing pins that a click fully on the icon kills the meat, or that a touch started elsewhere is ignored.

The existing bad-meat test builds the meat at z 10 and the icon at z 5. It uses `on`, the screen centre, and `off`, the screen point of a box at x 3. It then runs two gestures. A mouse press at `off` released at `on` must leave `meat.animation.current` null and the collider in place. A touch that begins and ends at `on` must play "BadMeatDead", fire `impact` once at volume 1 and remove the collider. So each input path is checked in only one direction. If the mouse branch stopped killing the meat on a proper click, this test would still pass. The same holds if the touch branch began accepting a gesture that only ended on the icon.

I want to close both gaps without loosening anything already there. The touch mirror fits inside the existing test. Right after the failed mouse press and before the killing touch, I run a touch that begins at `off` and ends at `on`, then assert again that no clip plays and the collider remains. Putting it there keeps the meat alive for the later killing touch, so the existing assertions keep their meaning.

The positive mouse case cannot go in the same test, because the meat is already dead by the end of it. So it gets its own Fact with the same setup: meat with Animation and AudioSource at z 10, a fresh `impact` clip, and the icon at z 5. It presses and releases the mouse at `on` and expects the same three outcomes as the touch. I considered extracting the setup into a helper. The existing test also needs the icon object and the `off` point, though, and the new one needs neither. Inline setup matches how the other tests in this class build their objects.

One point still has to be checked. `Engine.Touches` probably replaces the current touch list on each call, so the later Began-at-`on` touch is read fresh rather than mixed with the earlier one. The existing test already relies on that across its Began and Ended pair. For example, today a Began touch at `off` followed by Ended at `on` has no assertion at all. With the new lines it must leave `animation.current` null. A mouse down and up both at `on` must now yield "BadMeatDead" and `(impact, 1f)` as the first one-shot.

@@ -160,6 +160,13 @@
 		// the collider stays.
 		Assert.Null(meat.animation.current);
 		Assert.NotNull(meat.collider);
+		Engine.Touches(new Touch { phase = TouchPhase.Began, position = off });
+		Engine.Step();
+		Engine.Touches(new Touch { phase = TouchPhase.Ended, position = on });
+		Engine.Step();
+		// Nor does a touch that begins off the icon and ends on it.
+		Assert.Null(meat.animation.current);
+		Assert.NotNull(meat.collider);
 		Engine.Touches(new Touch { phase = TouchPhase.Began, position = on });
 		Engine.Step();
 		Engine.Touches(new Touch { phase = TouchPhase.Ended, position = on });
@@ -173,4 +180,23 @@
 		// The icon is gone within 0.3 s.
 		Assert.False(icon);
 	}
+
+	[Fact]
+	public void BadMeatAlsoDiesWhenTheMouseIsPressedAndReleasedOnItsIcon()
+	{
+		var meat = Box("badMeat", 0, "Untagged", typeof(AI_BadMeat), typeof(Animation), typeof(AudioSource)).GetComponent<AI_BadMeat>();
+		meat.transform.position = new Vector3(0, 0, 10);
+		meat.impact = new AudioClip();
+		Box("TargetIconBadMeat", 0).transform.position = new Vector3(0, 0, 5);
+		Vector3 on = new Vector3(640, 360, 0);
+		Engine.Step();
+		Engine.MouseDown(0, on);
+		Engine.Step();
+		Engine.MouseUp(0, on);
+		Engine.Step();
+		// A click that starts and ends on the icon kills the meat just as a touch does.
+		Assert.Equal("BadMeatDead", meat.animation.current);
+		Assert.Equal((meat.impact, 1f), meat.audio.oneShots[0]);
+		Assert.Null(meat.collider);
+	}
 }
